When the astral double ends, the player always takes exactly two seconds to glide back to its pose, and the code that owns the process cannot alter that. Let the owner choose how long the return lasts, down to no glide at all, with two seconds remaining the default.

Destroy sets the moving type to GPS and then starts two tweens on the player's transform, a DOMove and a DORotate, each with a literal 2f. The rotation tween's completion starts with StopAtsralDouble, so that literal also decides how long the double stays around. Whoever ends the process has no say in it, whether the double stands one metre away or two hundred.

I want one value that feeds both tweens. Two separate values would be a trap: only the rotation's completion runs the cleanup, so a move longer than the rotation would still be under way when the double goes. A settable property fits better than a constructor argument or a parameter on Destroy. PlayerControlController creates the process with no arguments and later calls Destroy with none, and Destroy is an override, so its signature should stay put. A property also lets the owner decide late, since the value is only read when the return starts. Deriving the time from distance is tempting, but it would change the feel of every existing return.

With nothing set, both tweens get 2f, the same as now. With 0.5f set before Destroy, both run for half a second and the double goes at that point, where today the wait is two seconds regardless. A negative length has no meaning, so the setter clamps it: -1f is stored as 0f. For zero I keep the same tween path, because the cleanup hangs on the completion callback. DOTween probably finishes a zero-length tween on its next update and still fires that callback, which has to be checked in play mode.

The comments that promise two seconds have to follow. A test should pin down that a fresh process reports 2f, that 0.5f reads back unchanged and that -1f reads back as 0f. Setting the value after Destroy has begun does not affect tweens already running, and the property's summary should say so.

@@ -2,7 +2,7 @@
  * Switches the player into joystick movement through a spawned double for as long as this process
  * lives, then animates back and restores GPS movement when it is torn down. Init creates the
  * double and points the shared GPS-follow transform at it. Destroy reverses that after a
- * two-second tween of the player to the double's pose, unless the application is quitting.
+ * timed tween of the player to the double's pose, unless the application is quitting.
  */
 using engine.unity;
 using engine.events;
@@ -16,6 +16,18 @@
 	/// application shuts down.
 	/// </summary>
 	private bool appClosed = false;
+
+	private float returnDuration = 2f;
+
+	/// <summary>
+	/// Length in seconds of the player's return to the double's pose, two by default. Negative
+	/// values count as zero. Destroy reads it once, so set it before the process is torn down.
+	/// </summary>
+	public float ReturnDuration
+	{
+		get { return returnDuration; }
+		set { returnDuration = Mathf.Max(0f, value); }
+	}
 
 	public override void Init(ProcessSharedData data)
 	{
@@ -44,11 +56,11 @@
 
 		_data.SetTypeMoving(ProcessSharedData.TypeMoving.GPS);
 
-		// The move and the rotation both run for two seconds, but only the rotation tween's
+		// The move and the rotation both run for returnDuration, but only the rotation tween's
 		// completion runs the cleanup, so the double is destroyed once the player has reached its
 		// pose.
-		_data.fpController.CachedTransform.DOMove(_data.PlayerTransformForGPS.position, 2f).SetEase(Ease.InOutQuad);
-		_data.fpController.CachedTransform.DORotate(_data.PlayerTransformForGPS.rotation.eulerAngles, 2f).OnComplete(
+		_data.fpController.CachedTransform.DOMove(_data.PlayerTransformForGPS.position, returnDuration).SetEase(Ease.InOutQuad);
+		_data.fpController.CachedTransform.DORotate(_data.PlayerTransformForGPS.rotation.eulerAngles, returnDuration).OnComplete(
 			delegate
 			{
 				StopAtsralDouble();
